The button pool only ever grows: a long label lays out many link buttons once, and after that every entry stays in memory even when later layouts need only a few. The only alternative today is to drop the whole pool. Callers need a way to shrink the pool to a given size while keeping any buttons still held by pieces.

ButtonCache hands out entries through GetUsableCache. It returns the first non-null entry not flagged used, or appends a new ButtonCacheData, which creates a UiButton, when every entry is busy. So the list grows to match the busiest layout it has seen. The pool offers two ways to reset. ReleaseCache keeps every entry, clearing the used flags and setting each button's user data to 0. ClearCache empties the list, and this also throws away entries a piece may still hold through SetButtonCache. The label probably calls ReleaseCache before each layout, so a one-off burst of links leaves its buttons in the pool for good.

What's missing is a middle option: shrink the pool toward a target size but never remove an entry that is still flagged used. I want it to be a separate method taking a maximum count. Changing ReleaseCache or ClearCache is not an option, because callers rely on their current behaviour. The method walks the list from the end and removes entries that are null or not used, stopping once the count is at or below the target. Walking backwards keeps RemoveAt cheap and keeps indices valid. It also tends to keep the early entries, which GetUsableCache reaches first. A negative target is treated as 0. If the used entries outnumber the target, they all stay, so the count can end up above maxCount. The ClearCache summary names ReleaseCache as its contrast, so it should mention this third option as well.

Example: five entries with indices 0 and 1 used, then TrimCache(3). Index 4 is removed (count 4), then index 3 (count 3), and the loop stops. Indices 0 to 2 remain. Today the only choices are keeping all five or removing all of them, including the two that are in use. With TrimCache(0) on the same pool, indices 4, 3 and 2 go and the two used entries stay, so GetCacheCount gives 2.

A dropped entry that an old piece still references stays valid as an object. It is just no longer handed out, so a piece's later SetRect calls on it are harmless. A test should check that used entries survive, that null entries are removed, that the order of the remaining entries is kept, and that a target at or above the current count changes nothing.

@@ -432,7 +432,8 @@
 	}
 	
 	/// <summary>
-	/// Drops every entry, unlike ReleaseCache, which keeps them all for reuse.
+	/// Drops every entry, unlike ReleaseCache, which keeps them all for reuse, and TrimCache, which
+	/// drops only free entries down to a given count.
 	/// </summary>
 	public virtual void ClearCache() {
 		mCacheList.Clear();
@@ -449,6 +450,19 @@
 		return mCacheList.Count;
 	}
 	
+	/// <summary>
+	/// Drops free or null entries, last first, until at most maxCount remain. Entries flagged used
+	/// are always kept, so the count can stay above maxCount. A negative maxCount counts as 0.
+	/// </summary>
+	public virtual void TrimCache(int maxCount) {
+		if( maxCount < 0 )
+			maxCount = 0;
+		for( int i=mCacheList.Count-1; i>=0 && mCacheList.Count > maxCount; --i) {
+			if( mCacheList[i] == null || !mCacheList[i].IsUsed() )
+				mCacheList.RemoveAt(i);
+		}
+	}
+	
 	private ButtonCacheData CreateNewCache() {
 		ButtonCacheData cache = new ButtonCacheData();
 		mCacheList.Add(cache);
